The run model container repeats its own property names as loose text in its change notifications and visibility check, and answers two settings with the same duplicated branch. Remove this repetition so that renaming a property cannot silently break either one. Behaviour must stay the same.

The RunModelType setter passes the text "RunModelType" to both BeforeChange and AfterChange, and the visibility switch spells out PythonRunModel, AssemblyRunModel and the others as string labels. Nothing ties those strings to the properties they stand for. The switch makes this worse because its default returns true: a label that no longer matches raises no error, it just makes the property visible. Suppose PythonRunModel were renamed to ScriptRunModel and its label overlooked. With the type set to Manual, asking about "ScriptRunModel" would fall through to true, where the intended answer is false.

Using nameof for these names lets the compiler resolve them, and a rename done with refactoring tools carries them along, while one done by hand stops the build only where no type shares the old name, as the run model classes do. It yields the same constant strings, so it is legal in case labels and the publisher receives the same text. I also considered folding the five comparisons into one by building the name from the enum value plus "RunModel", which is shorter. That would make visibility depend on enum members and properties being spelled alike, which is the same hidden coupling in another form, so I keep one explicit comparison per model.

ModelData and MaxParallelThreads both return RunModel.IsVisible(property), so they can share one branch. The comment there already speaks of these two, and it reads better beneath both labels. MaxParallelThreads stays as plain text, since it is probably a setting of the run models and not a member of this class. Both names still go through RunModel, so an unknown type still throws for them, while the five model names simply compare unequal and give false.

Results do not move. With the type set to Python, "PythonRunModel" gives true and "ManualRunModel" gives false, before and after, and an unlisted name still gives true. A test should pin each of the five names against each type using literal strings, so that it guards the names themselves, and should check that the two forwarded settings match what the chosen model answers. UserModel assigns RunModelType through the container and needs no change.

@@ -95,11 +95,11 @@
             {
                 // The change is wrapped in BeforeChange and AfterChange so listeners see the old
                 // and the new value.
-                DataEventPublisher.BeforeChange(this, "RunModelType");
+                DataEventPublisher.BeforeChange(this, nameof(RunModelType));
                 runModelType = value;
                 // Parallel runs are held to the number of processors for every type except Manual.
                 Parallel.LimitToAvailableProcessors = runModelType != RunModelType.Manual;
-                DataEventPublisher.AfterChange(this, "RunModelType");
+                DataEventPublisher.AfterChange(this, nameof(RunModelType));
             }
         }
 
@@ -234,21 +234,20 @@
         {
             switch (property)
             {
-                case "PythonRunModel":
+                case nameof(PythonRunModel):
                     return RunModelType == RunModelType.Python;
-                case "AssemblyRunModel":
+                case nameof(AssemblyRunModel):
                     return RunModelType == RunModelType.Assembly;
-                case "ExecutableRunModel":
+                case nameof(ExecutableRunModel):
                     return RunModelType == RunModelType.Executable;
-                case "ManualRunModel":
+                case nameof(ManualRunModel):
                     return RunModelType == RunModelType.Manual;
-                case "CompiledRunModel":
+                case nameof(CompiledRunModel):
                     return RunModelType == RunModelType.Compiled;
-                case "ModelData":
+                case nameof(ModelData):
+                case "MaxParallelThreads":
                     // These two depend on the chosen model, so RunModel throws here for an unknown
                     // type.
-                    return RunModel.IsVisible(property);
-                case "MaxParallelThreads":
                     return RunModel.IsVisible(property);
                 default:
                     return true;
